The web view adapter can be put into a grid only once. When a page hands it a second grid, the view silently stays in the first and the new grid stays empty; the adapter also offers no way to take the view out again. The view itself is private, so a caller cannot easily work around either.

Passing another grid to AddGridParrent should move the view there, for both browser kinds. A RemoveGridParrent call should take it out of its grid and leave it reusable. Passing the grid it is already in, or null, must leave the view where it is.

AddGridParrent hands whichever view exists straight to gdParent.Children.Add, once in the ieWebView branch and once in the chromeWebView branch. Neither branch asks whether the view already sits somewhere. The comment in the first branch states the consequence plainly: a WPF element can have only one parent, so a second grid makes Add throw, and the catch drops the exception. The caller gets no view in the new grid and no sign of why.

Take two empty grids, A and B, and one adapter. After AddGridParrent(A), A has one child. After AddGridParrent(B) under the present lines, Add throws because the view still belongs to A, so A keeps one child and B has none. What I want after the second call is A with no children and B with one, and the same outcome whether the adapter was built with bIEPriority true or false.

A caller cannot sensibly repair this from outside. Both chromeWebView and ieWebView are private fields, so the only route is to dig the element out of the first grid's Children or clear that grid entirely, taking any siblings with it. The adapter exists so that callers need not know which browser they hold, so the knowledge of how to move it belongs here as well.

Building a second adapter for the second grid is the other way out, but that means a second browser instance that starts without the page the first one was showing. Moving the existing element keeps one instance. I expect the loaded page to survive the move in both controls, since the object is the same, but both host native content, so that is probably true rather than certain and deserves a manual check, especially when the two grids live in different windows.

The first design that comes to mind is a field remembering the last grid. I decide against it because it can go stale. If a caller clears grid A itself and then calls AddGridParrent(A) again, that works under the present lines, because the view has no parent by then. A remembered grid would still say A, the call would look like a repeat, and the view would never come back. Asking WPF for the real parent through VisualTreeHelper.GetParent has no such second copy of the truth.

The helpers take a UIElement, which suits both views because Children.Add already accepts both as that type. I cast the parent to Panel rather than Grid: Panel is where Children is defined, and it costs nothing to be that general. If the parent is somehow not a panel, the cast gives null, nothing is detached, and Add fails and is dropped just as it is now.

The order of the checks matters most. With a null grid, the present code fails on gdParent.Children before touching the view, so a view already in A stays in A. If I detached first and only then reached for the new grid, the same call would leave the view in no grid at all. So MoveToGrid returns on a null grid before anything is detached.

The same grid passed twice needs similar care. Today the second Add throws, is swallowed, and the view keeps its place among the children. Detaching and adding again would put it at the end of the collection, which can change what is drawn on top when other elements share the cell. MoveToGrid therefore compares the current parent with gdParent and returns when they are the same. With A holding the view and then a label, the order stays view, label after a repeated call.

One weaker spot remains. If the old grid releases the view and Add on the new grid then fails for some unusual reason, the view ends up without a parent. I do not try to put it back: a half-finished Add leaves an uncertain state, and a restoring step could fail too. Because nothing is remembered, a later AddGridParrent simply looks at the real parent again and tries afresh.

Taking the view out is the other half of the need, for instance when a page closes its browser area but keeps the adapter. RemoveGridParrent follows the shape of the existing methods: it branches on bUseIE, checks the matching field for null, and swallows exceptions. It keeps the odd spelling of its counterpart so the two read as a pair. It does not dispose of the view or navigate away, so the view can be placed again later, and calling it when the view has no parent does nothing.

Two imports are needed, System.Windows for UIElement and System.Windows.Media for VisualTreeHelper. The header comment has to list the new method and say that the view can move, and its last sentence should speak of public methods, since the private helpers let exceptions rise to their callers. The comment about a second grid throwing becomes false and has to give way to one describing the move. The signature of AddGridParrent stays as it is, so callers compile unchanged; the visible difference is that a second grid now receives the view.

Tests need an STA thread, and the bIEPriority true case is probably the easier one to construct there. They should pin down that A then B leaves the counts at 0 and 1, that a null grid after A leaves A at 1, that repeating A keeps the child order, and that clearing A by hand and adding again brings the view back. For removal, I would check that A drops to 0, that a second removal is harmless, and that adding to B afterwards gives B one child.

@@ -1,11 +1,14 @@
 /*
  * Hides the choice between a WPF WebBrowser and a WebViewWindow behind one adapter: the
- * constructor creates only one of them according to bIEPriority, and AddGridParrent and
- * NavigateUrl act on whichever was created. If creation throws, bUseIE stays false and
- * chromeWebView null, so later calls do nothing. Every method swallows its exceptions.
+ * constructor creates only one of them according to bIEPriority, and AddGridParrent,
+ * RemoveGridParrent and NavigateUrl act on whichever was created. The view sits in at most
+ * one grid at a time and can be moved to another. If creation throws, bUseIE stays false and
+ * chromeWebView null, so later calls do nothing. Every public method swallows its exceptions.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelvaTra.WebViewProxy.UI;
 
 namespace Zenterix.Recharge.Module.Ui
@@ -39,7 +42,7 @@
 
         #region Accessor Public
         /// <summary>
-        /// 将Webview放在Grid中
+        /// 将Webview放在Grid中,如果已在其他Grid中则移动过来
         /// </summary>
         /// <param name="gdParent"></param>
         public void AddGridParrent(Grid gdParent)
@@ -50,16 +53,43 @@
                 {
                     if (ieWebView != null)
                     {
-                        // A WPF element can have only one parent, so adding the same view to a
-                        // second grid throws and is dropped by the catch.
-                        gdParent.Children.Add(ieWebView);
+                        // A WPF element can have only one parent, so the view leaves its
+                        // previous grid before it is added to this one.
+                        MoveToGrid(ieWebView, gdParent);
                     }
                 }
                 else
                 {
                     if (chromeWebView != null)
                     {
-                        gdParent.Children.Add(chromeWebView);
+                        MoveToGrid(chromeWebView, gdParent);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 将Webview从当前所在的Grid中移除,之后可以再次放入Grid
+        /// </summary>
+        public void RemoveGridParrent()
+        {
+            try
+            {
+                if (bUseIE)
+                {
+                    if (ieWebView != null)
+                    {
+                        DetachFromParent(ieWebView);
+                    }
+                }
+                else
+                {
+                    if (chromeWebView != null)
+                    {
+                        DetachFromParent(chromeWebView);
                     }
                 }
             }
@@ -110,6 +140,34 @@
         private WebBrowser ieWebView = null;
         private bool bUseIE;
 
+        private static void MoveToGrid(UIElement view, Grid gdParent)
+        {
+            // Checked before detaching, so that a null grid does not cost the view its place.
+            if (gdParent == null)
+            {
+                return;
+            }
+
+            // Already there: adding it again would change its order among the children.
+            if (VisualTreeHelper.GetParent(view) == gdParent)
+            {
+                return;
+            }
+
+            DetachFromParent(view);
+            gdParent.Children.Add(view);
+        }
+
+        private static void DetachFromParent(UIElement view)
+        {
+            // The real parent is asked for each time, as callers may clear the grid themselves.
+            Panel pnCurrent = VisualTreeHelper.GetParent(view) as Panel;
+            if (pnCurrent != null)
+            {
+                pnCurrent.Children.Remove(view);
+            }
+        }
+
         #endregion
     }
 }
